Visibility rights are stored as bitmasks that can hold several info layers at once, but a combined mask can't be turned back into the rights it stands for. Looking up 3 by bitmask throws, and walking all values also yields NOTHING and TOTAL, which every caller has to weed out by hand.

Let callers get the single layers held in any mask, in declaration order, ignoring bits that belong to no layer, and with an empty result for 0. Also let them ask whether a given value is a single layer. Existing lookups, including their exceptions, must stay as they are.

The rights here are a closed set of constants, each with a bitmask, and the comment on the bitmask getter invites callers to combine those masks: EXPLORATION 4 with BUFF 8 gives 12. So a combined mask is a normal value in this design. What is missing is the way back. Once two layers are folded into one int, nothing here says which layers went in.

The closest existing thing is byBitmask, and its own summary says it matches exactly and that 3, REGULAR plus UPGRADE, has no single value and throws. That is correct for a method that returns one value, because there is no honest single answer for 3. With the present lines, byBitmask(3) ends in an ArgumentException whose text finishes with "for bitmask 3", and a caller learns nothing about the two layers inside.

The other route today is to walk values() and test each mask. That vector holds six entries, and two of them are not layers: NOTHING and TOTAL. The info layer display code does walk values() like this, and it compares each entry against TOTAL before testing a needed mask against right.bitmask. So the knowledge of which constants are real layers already leaks into a caller, and any second caller would have to repeat it.

The trap in that loop is TOTAL. A plain non-zero test with its wide mask succeeds for almost any mask that holds a layer: 3 & 32767 is 3, so TOTAL looks present although only two layers are. NOTHING fails the other way, since anything and 0 is 0, so it never matches and merely wastes a step. Whoever forgets the TOTAL exception gets a wrong extra right with no error to point at it.

I want the class that owns the constants to own this split. The new static method layersByBitmask takes an int and returns the layers whose bit is set, testing REGULAR, UPGRADE, EXPLORATION and BUFF in that order. For 3 it returns REGULAR and UPGRADE. For 12 it returns EXPLORATION and BUFF. TOTAL is never tested, so it can't slip into the result.

I considered loosening byBitmask instead, for example by returning the first match for a combination. That would change what a caller gets for an input that now throws, and it would hide the other layers. Creating a combined value on the fly is no better, because it would break the promise in the header that the constants are the only instances. A separate method with a plural result leaves both promises alone, and the byBitmask summary only gains a pointer to it.

For the result type I choose a List rather than the Vector that values() returns. The number of layers is not known before the tests run, and the only Vector pattern in makeEnumValues is a fixed size of 6 filled by index. A List grows as layers are found and needs only the System.Collections.Generic import. I build a new one on each call, so a caller who sorts or trims it affects nobody else, unlike the shared vector behind values().

The edge masks need a clear rule. 0 gives an empty list, which is the natural reading of no rights, and I don't want NOTHING in it, because then an emptiness check would fail. The mask of TOTAL, 32767, gives all four layers. It also has bits that no layer claims, so unclaimed bits must be skipped quietly; throwing on them would make TOTAL itself unsplittable. A mask of 16 therefore gives an empty list, and 17 gives only REGULAR.

One consequence is worth stating: joining the layers split from 32767 gives 15, not 32767. The split answers which known layers a mask holds and isn't a lossless encoding, so nobody should store the rejoined value in place of the original mask. That follows from skipping unclaimed bits, and I put the skipping in the method summary so that it is no surprise.

Code that must keep walking values() still needs a way to tell layers from the two special entries, so I also give each value an isLayer property. I compute it from the mask: non-zero, and zero after being ANDed with itself minus one, which is true for exactly one set bit. For BUFF that is 8 & 7, which is 0, so it is a layer. For TOTAL it is 32767 & 32766, which is 32766, so it is not. NOTHING fails the non-zero check.

I prefer the bit test over comparing with NOTHING and TOTAL by reference, because it states what a layer is and would stay right if another combined constant appeared. The split method does name its layers one by one, so a future fifth layer needs a branch there. That matches how the rest of the class treats its constants, but it can be forgotten, and a test should guard it. The summary on values() now warns that both special entries are included, and the header says the split never throws while the exact lookups still do.

The tests should pin the split for 0, 3, 12, 16 and 32767, including the order of the result. One test should walk every constant and check that splitting its own bitmask gives a list holding just that constant whenever isLayer is true, which catches a missing branch. Another should change a returned list and split the same mask again, expecting a full result. Finally, byBitmask(3) must still throw its ArgumentException, so that the exact lookup is shown to be untouched.

@@ -1,13 +1,15 @@
 /*
  * Defines the fixed set of singleton info-layer visibility rights, each holding a name, an ordinal
  * and a bitmask. Callers get a value back by ordinal, by case-sensitive name or by exact bitmask.
- * Each lookup checks the six constants in declaration order and throws ArgumentException on no
- * match. The constructor is private, so these constants are the only instances; duplicate returns
+ * Each of these lookups checks the six constants in declaration order and throws ArgumentException
+ * on no match. A combined bitmask can also be taken apart into the single layers it holds, which
+ * never throws. The constructor is private, so these constants are the only instances; duplicate returns
  * the same object, and externalization moves no data.
  */
 using flash;
 using FluorineFx.AMF3;
 using System;
+using System.Collections.Generic;
 namespace com.alvoria.anno.island
 {
 	/// <summary>
@@ -108,7 +110,7 @@
 
 		/// <summary>
 		/// Exact match only; a combination such as 3 (REGULAR plus UPGRADE) has no single value and
-		/// throws.
+		/// throws. Use layersByBitmask to take a combination apart.
 		/// </summary>
 		public static IslandInfoLayersVisibilityRights byBitmask(int bitmask)
 		{
@@ -140,6 +142,35 @@
 				return IslandInfoLayersVisibilityRights.TOTAL;
 			}
 			throw new ArgumentException("No IslandInfoLayersVisibilityRights value found for bitmask " + bitmask);
+		}
+
+		/// <summary>
+		/// Takes a combined mask apart into the single layers it holds, in declaration order: 3
+		/// gives REGULAR and UPGRADE, 12 gives EXPLORATION and BUFF. NOTHING and TOTAL are not
+		/// layers and never appear in the result; 0 gives an empty list, and the 32767 of TOTAL
+		/// gives all four layers. Bits that belong to no layer are skipped. Each call returns a
+		/// new list, so the caller may change it.
+		/// </summary>
+		public static List<IslandInfoLayersVisibilityRights> layersByBitmask(int bitmask)
+		{
+			List<IslandInfoLayersVisibilityRights> layers = new List<IslandInfoLayersVisibilityRights>();
+			if ((bitmask & IslandInfoLayersVisibilityRights.REGULAR.bitmask) != 0)
+			{
+				layers.Add(IslandInfoLayersVisibilityRights.REGULAR);
+			}
+			if ((bitmask & IslandInfoLayersVisibilityRights.UPGRADE.bitmask) != 0)
+			{
+				layers.Add(IslandInfoLayersVisibilityRights.UPGRADE);
+			}
+			if ((bitmask & IslandInfoLayersVisibilityRights.EXPLORATION.bitmask) != 0)
+			{
+				layers.Add(IslandInfoLayersVisibilityRights.EXPLORATION);
+			}
+			if ((bitmask & IslandInfoLayersVisibilityRights.BUFF.bitmask) != 0)
+			{
+				layers.Add(IslandInfoLayersVisibilityRights.BUFF);
+			}
+			return layers;
 		}
 
 		private static Vector<IslandInfoLayersVisibilityRights> makeEnumValues()
@@ -156,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Shared vector, not a copy.
+		/// Shared vector, not a copy. It holds NOTHING and TOTAL as well; isLayer tells the single
+		/// layers from these two.
 		/// </summary>
 		public static Vector<IslandInfoLayersVisibilityRights> values()
 		{
@@ -197,13 +229,26 @@
 
 		/// <summary>
 		/// The four layer masks are distinct powers of two, so callers can combine them bitwise
-		/// without overlap, for example EXPLORATION 4 with BUFF 8 gives 12.
+		/// without overlap, for example EXPLORATION 4 with BUFF 8 gives 12. layersByBitmask goes
+		/// the other way.
 		/// </summary>
 		public int bitmask
 		{
 			get
 			{
 				return this.__bitmask;
+			}
+		}
+
+		/// <summary>
+		/// True when the mask has exactly one bit set, which holds for the four layers. NOTHING has
+		/// no bit and TOTAL has many, so both give false.
+		/// </summary>
+		public bool isLayer
+		{
+			get
+			{
+				return this.__bitmask != 0 && (this.__bitmask & (this.__bitmask - 1)) == 0;
 			}
 		}
 
